Deleting a patient checks that the patient exists and that no other client is importing, and only then asks the user twice to confirm. The user can take as long as they like to answer those two dialogs. Meanwhile another client may delete the same patient or start an import. The progress window then starts a deletion based on checks that are no longer true. It may work on a patient that is already gone, or delete data in the middle of another client's import. Both conditions should still hold at the moment the deletion actually starts, and the user should get the same messages as today when they don't.

Right now `Execute` opens a `DataLayer` and does two checks. It calls `PatientExists` and shows the not-found message if that fails. It fetches the `Patient`, then calls `IsOtherClientImporting` and shows the Windows Forms "other client is importing" message if that is true. Only after both pass does it ask the YesNo question and then the OKCancel warning. When both answers are positive it creates a `DeletePatientProgressWindow` and shows it modally.

Both checks sit in front of two modal dialogs that wait indefinitely for the user. Neither condition is a local fact; each reflects shared database state that other clients change. When the user presses OK on the warning, the earlier answers may be stale. That state is probably queried fresh on each call.

Take a patient that exists and no import running. Another client deletes that patient while the first dialog is open, and the user then answers Yes and OK. Today the progress window is created with the `Patient` object fetched earlier. The deletion works against a record that no longer exists. At best it fails and the command logs "Error deleting patient ..." and rethrows. That is a confusing error for something the code already knows how to report cleanly. With the fix, the existence check runs again after OK. The user gets the `Database_ObjectNotFound` message and the command returns, the same outcome as if the patient had been missing at the start.

The second case: no import is running when the command starts, but another client begins one while the warning is up. Today the deletion runs alongside that import, which is exactly what the up-front `IsOtherClientImporting` guard is meant to prevent. After the fix, the import message appears and nothing is deleted.

I could copy the two `if` blocks into the `result2 == MessageBoxResult.OK` branch. That would duplicate two long message calls and their comments, and the copies could drift apart. Instead I move both checks into one private static method. It takes the open `DataLayer` and the command parameter, shows the matching message, and returns false when deletion must not proceed. `Execute` calls it once in the old place and once right before the progress window is created. The order within the check stays as it is: existence first, then import. So the user sees the same message for the same situation.

One small reordering follows. `GetPatientByPatientId` used to run between the two checks; now it runs after both. That call has no user-visible effect of its own, and fetching the patient only once deletion is allowed is at least as sensible. I deliberately do not re-fetch the `Patient` after the second check. Its identity is what matters to the progress window, and the existence check covers the case that matters. The method is private, so `AppCommands` and the `CanExecute`/`Execute` calls from `ManagePatientWindow` are unaffected.

I am also leaving everything else alone. `CanExecute` and its licence behaviour stay as they are, as do the two confirmations and their texts. The handling of a false dialog result stays too: logging and rethrowing `OccuredException`. So does the refresh through `Configuration.PatientListControl.DisplayPatients(false)` after success. When the re-check fails the command simply returns, like the first check does, and does not refresh the list. Refreshing there would be a separate behaviour change. The file header says which checks precede the confirmations, so it needs a sentence saying they are repeated just before deletion. The comments on the two checks move with them into the new method, with a short note on why the method exists.

A test should pin down the two new cases. In the first, the patient exists at the start but `PatientExists` returns false after the confirmations. Then no `DeletePatientProgressWindow` is shown and the not-found message appears. In the second, `IsOtherClientImporting` turns true during the confirmations. Then the import message appears and nothing is deleted. A third case guards against regressions: when both checks pass twice, the progress window is shown exactly once and the list is refreshed after a true result.

@@ -1,6 +1,8 @@
 /*
  * Deletes a patient only after a license check, an existence check, a check that no other client
- * is importing, and two confirmations. The deletion itself runs in DeletePatientProgressWindow. A
+ * is importing, and two confirmations. The existence and import checks are repeated after the
+ * confirmations, just before deletion starts, because either can change while the user answers.
+ * The deletion itself runs in DeletePatientProgressWindow. A
  * false dialog result means it failed, and the exception that window captured is logged and
  * rethrown. On success, the shared patient list is redisplayed.
  */
@@ -31,21 +33,9 @@
             PatientIdAndItemsControlCommandParameter patientIdAndItemsControl = parameter as PatientIdAndItemsControlCommandParameter;
             using (DataLayer dataLayer = new DataLayer())
             {
-                // A missing patient ends the command with a message before anything else is
-                // checked.
-                if (!dataLayer.PatientExists(patientIdAndItemsControl.PatientId))
-                {
-                    MessageBox.Show(StringLib.Database_ObjectNotFound_message, StringLib.Database_ObjectNotFound_caption, MessageBoxButton.OK, MessageBoxImage.Stop);
+                if (!CheckPatientCanBeDeleted(dataLayer, patientIdAndItemsControl))
                     return;
-                }
                 Patient patient = dataLayer.GetPatientByPatientId(patientIdAndItemsControl.PatientId);
-                // Deletion is blocked while another client is importing; this message uses the
-                // Windows Forms MessageBox rather than the WPF one.
-                if (dataLayer.IsOtherClientImporting())
-                {
-                    System.Windows.Forms.MessageBox.Show(StringLib.FunctionNotAvailableBecauseOtherClientIsImporting_message, StringLib.FunctionNotAvailableBecauseOtherClientIsImporting_caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    return;
-                }
                 // Two confirmations are required: Yes to the first question and OK to the warning.
                 // Any other answer leaves the patient untouched.
                 MessageBoxResult result =  MessageBox.Show(StringLib.PatientListControl_deletePatient_MessageBoxText, StringLib.PatientListControl_deletePatient_MessageBoxCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -54,6 +44,10 @@
                     MessageBoxResult result2 = MessageBox.Show(StringLib.PatientListControl_reallydeletePatient_MessageBoxText, StringLib.PatientListControl_reallydeletePatient_MessageBoxCaption, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
                     if (result2 == MessageBoxResult.OK)
                     {
+                        // The confirmations may have stayed open for a long time, so both checks
+                        // run again before the deletion actually starts.
+                        if (!CheckPatientCanBeDeleted(dataLayer, patientIdAndItemsControl))
+                            return;
                         DeletePatientProgressWindow window = new DeletePatientProgressWindow(patient);
                         // Value throws if the window closes without a result; false means the
                         // deletion failed and OccuredException holds the cause.
@@ -71,5 +65,26 @@
                 }
             }
         }
+        // Shows the matching message and returns false when the patient no longer exists or
+        // another client is importing. Both conditions can change while the confirmations are
+        // open, so this runs before the questions and again right before the deletion starts.
+        private static bool CheckPatientCanBeDeleted(DataLayer dataLayer, PatientIdAndItemsControlCommandParameter patientIdAndItemsControl)
+        {
+            // A missing patient ends the command with a message before anything else is
+            // checked.
+            if (!dataLayer.PatientExists(patientIdAndItemsControl.PatientId))
+            {
+                MessageBox.Show(StringLib.Database_ObjectNotFound_message, StringLib.Database_ObjectNotFound_caption, MessageBoxButton.OK, MessageBoxImage.Stop);
+                return false;
+            }
+            // Deletion is blocked while another client is importing; this message uses the
+            // Windows Forms MessageBox rather than the WPF one.
+            if (dataLayer.IsOtherClientImporting())
+            {
+                System.Windows.Forms.MessageBox.Show(StringLib.FunctionNotAvailableBecauseOtherClientIsImporting_message, StringLib.FunctionNotAvailableBecauseOtherClientIsImporting_caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
     }
 }
